A connection can only be brought back today by changing its configuration, because applying identical settings does nothing. Operators need to restart a single connection by its ID with settings and file untouched, and to learn whether the restart was accepted. Disabled connections must stay down.

ApplyAndWriteConfiguration does all its work inside a check that Config differs from newConfig. That is right for saving settings, but it also makes a changed configuration the only way in from this method. If a connector thread has ended by itself while its settings are still correct, handing the same configuration in again skips ApplyConfiguration, and the connection stays down. The workaround is to alter some setting and then put it back, which writes the file twice for no real change.

The stopping code already has what I need. StopConnection takes a restart flag, and when the entry exists but has no thread, it goes straight to MaybeStartConnection. So I add a public RestartConnection that takes the connection ID and calls that path with restart set to true. I prefer this to loosening the equality check, because then every save with unchanged settings would write the file and refresh the windows. The work goes through RunInMainlineSync, because the existing comment says the config and RestartRequests are only touched on the main line. The synchronous form also lets the method hand back a result.

The method acts only if the ID is found and both the service and the connection are enabled. Otherwise it returns false and stops nothing, so a disabled connection that is still shutting down gets no new request. True means the restart was accepted, not that the external system is reachable again. With a live thread the new one should start only after the old one has ended, which I still have to check in the termination handler. I also put a comment on the branch without a thread, since a public call now depends on it.

Take an enabled connection whose Thread is null. Passing an equal configuration to ApplyAndWriteConfiguration leaves it null, while RestartConnection with its ID reaches MaybeStartConnection and returns true. For Guid.Empty, assuming no entry uses it, the result is false and nothing is touched. Tests should pin down both cases, a disabled connection, a disabled service, and a running connection that ends up with exactly one thread. They should also confirm that the configuration file is not written.

@@ -128,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// Restart a single connection without any configuration change, also when its thread has
+		/// ended by itself.
+		/// </summary>
+		/// <param name="id">Connection ID</param>
+		/// <returns>True if the restart was accepted, false if the ID is unknown or not enabled</returns>
+		public bool RestartConnection(Guid id)
+		{
+			var restarting = false;
+			RunInMainlineSync(() =>
+			{
+				var conn = FindConnection(Config, id);
+				if (conn != null && Config.IsEnabled && conn.IsEnabled)
+				{
+					StopConnection(Config, id, true);
+					restarting = true;
+				}
+			});
+			return restarting;
+		}
+
+		/// <summary>
 		/// Answers if the provided id is not found in the config object.
 		/// </summary>
 		/// <param name="oldConfig">Config object</param>
@@ -331,6 +352,8 @@
 			}
 			else if (conn != null && restart)
 			{
+				// There is no thread to wait for, for example because it ended by itself, so the
+				// connection is started at once.
 				MaybeStartConnection(config, conn);
 			}
 			return stopped;
